Tax rates in the worksheet stay in the order they were added, and the user has no way to rearrange them. Let a rate be moved one place up or down the list, so frequently used rates can sit at the top. Which rate is active must not change.

Today a new rate always lands at the end, because Add finishes with Rows.Add(row), and no command changes the position afterwards. A user who wants a late entry near the top has to delete rates and type them in again. The order is more than cosmetic: when the active rate is deleted, the first remaining row becomes active, so the top of the list also decides the fallback.

I want two commands, MoveRowUp and MoveRowDown, each taking the row just as DeleteRow does, with the position arithmetic in one private helper. Sorting by name or by rate would be another route, but it would take the choice away from the user and make rows jump while they are being edited. ObservableCollection already has Move, which suits this better than a remove followed by an insert: the same row object stays in the collection, so its active flag and its PropertyChanged handler survive, and a bound list receives a single move notification.

The ends need care. The first row cannot go up and the last cannot go down, and a row that is not in the list gives an index of -1. In all of these cases the helper returns without touching the list. After a real move it calls Compute, as DeleteRow does, so the worksheet is evaluated against the new order. The view probably needs buttons bound to the new commands, which is separate work.

Take rates A, B and C, with A active. At present they stay A, B, C, and deleting A makes B active. With the new command, moving C up takes it from index 2 to 1 and gives A, C, B with A still active; deleting A then makes C active. Moving A up asks for index -1 and leaves everything alone. A test should pin down the order after a move each way, the unchanged active row, and the lack of effect at both ends.

@@ -68,6 +68,12 @@
     }
 
     [RelayCommand]
+    public void MoveRowUp(TaxRateRowViewModel row) => MoveRow(row, -1);
+
+    [RelayCommand]
+    public void MoveRowDown(TaxRateRowViewModel row) => MoveRow(row, 1);
+
+    [RelayCommand]
     public void RestorePresets()
     {
         // No preset rates ship with the program (the engine's jurisdiction rate table behind tax_rate is
@@ -87,6 +93,17 @@
         Rows.Add(row);
     }
 
+    /// <summary>Shifts a row by the given step; a move past either end of the list does nothing.</summary>
+    private void MoveRow(TaxRateRowViewModel row, int step)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= Rows.Count)
+            return;
+        Rows.Move(from, to);
+        Compute();
+    }
+
     /// <summary>Checks every rate with the engine and sums up the active one.</summary>
     protected override void Solve()
     {
